When the update server can't be reached, Initialize gives up, even if a previous run left a perfectly usable backend configuration or updateinfo.json on disk. Offline or flaky sites then can't run the update agents at all. I want an opt-in setting that makes Initialize continue with the saved configuration when the download fails. With the setting off, behaviour stays as it is today.

Today Initialize runs in a fixed order. It brings update.ini up to date, checks the signature where required, and then downloads one configuration depending on BackendEnabled. That is Backend.Download(UpdateIni.ChannelSet) in backend mode, or UpdateInfo.Download(UpdateIni, ...) otherwise. Either download failing logs an "abort, reason: ..." message and returns false.

The class already knows how to read those same files from disk. Backend.Load() reads backendcfg.json, and UpdateInfo.Load(UpdateIni) reads updateinfo.json. But Initialize never turns to them. A transient network failure is therefore treated the same as a broken installation, even though the saved copy from the last successful run would serve the channel and product queries.

I want this to be opt-in. The agents get their configure object through AutoUpdateConfigure.CreateInstance() and only hold the interface. A per-instance property would be unreachable without widening IAutoUpdateConfigure. So I add a public static property next to the protected properties, in the same spirit as the static CreateInstance hook, defaulting to false. A host that wants offline tolerance sets it once at startup.

I considered making a failed download simply call LocalLoad. I decided against it for two reasons. LocalLoad reloads update.ini, which Initialize has just refreshed and verified. It also loads updateinfo.json in both modes, which Initialize does not do in backend mode. Falling back only for the download that actually failed keeps each mode's behaviour narrow.

Only the two download steps fall back. A failure in EnsureUpToDate or VerifySignature still aborts as before, so the saved configuration is only used after update.ini has been brought up to date and, where required, verified. When the fallback is taken, I log a line that says the download failed and that the saved file is being used. The file only calls Log.Error, so I use that rather than introduce another log level. When the option is off, or when the saved file cannot be loaded either, the code logs the original abort message unchanged and returns false.

Take BackendEnabled true with the download failing and a readable backendcfg.json on disk. Today Initialize logs "abort, reason: failed to download backend channel configuration" and returns false. With the option left false it does exactly the same. With the option true, Backend.Load() returns true, the continuation line is logged, and Initialize returns true. Now take BackendEnabled false, a failing UpdateInfo.Download, and no saved updateinfo.json. With the option on, UpdateInfo.Load(UpdateIni) probably returns false, so the result is still the abort message and false.

Tests should cover four cases for each mode: option off with a failing download stays false; option on with a failing download and a successful Load gives true; option on with both failing gives false; a successful download never calls Load. Tests also need to reset the static flag between cases, because it is process-wide.

@@ -28,6 +28,13 @@
 		}
 
 		/// <summary>
+		/// When true, Initialize continues with the configuration saved by an earlier run if the
+		/// download of the backend configuration or updateinfo.json fails. Off by default, so a
+		/// failed download still aborts.
+		/// </summary>
+		public static bool FallBackToSavedConfiguration { get; set; } = false;
+
+		/// <summary>
 		/// Used by CreateInstance, which fills the three properties through an object initializer.
 		/// </summary>
 		private AutoUpdateConfigure() {
@@ -82,8 +89,12 @@
 			/// use configuration from backend
 			if (true == UpdateIni.BackendEnabled) {
 				if (false == Backend.Download(UpdateIni.ChannelSet)) {
-					Log.Error($"abort, reason: failed to download backend channel configuration");
-					return false;
+					/// fall back to backendcfg.json saved by an earlier run, if allowed
+					if (false == FallBackToSavedConfiguration || false == Backend.Load()) {
+						Log.Error($"abort, reason: failed to download backend channel configuration");
+						return false;
+					}
+					Log.Error($"failed to download backend channel configuration, continue with saved backendcfg.json");
 				}
 			}
 
@@ -91,8 +102,12 @@
 			// the two downloads runs.
 			if (false == UpdateIni.BackendEnabled) {
 				if (false == UpdateInfo.Download(UpdateIni, WEnvironment.CmdLineArgs.UseControlCenterConfigs)) {
-					Log.Error($"abort, reason: failed to download updateinfo.json");
-					return false;
+					/// fall back to updateinfo.json saved by an earlier run, if allowed
+					if (false == FallBackToSavedConfiguration || false == UpdateInfo.Load(UpdateIni)) {
+						Log.Error($"abort, reason: failed to download updateinfo.json");
+						return false;
+					}
+					Log.Error($"failed to download updateinfo.json, continue with saved updateinfo.json");
 				}
 			}
 			return true;
